The example program's comments promise concrete results: Intelligence 18, proficiency +3, Arcana +7, spell save DC 15, an inn whose body comes from its update, a marker clamped to 1, and a delivery that ends up both delivered and accepted. Nothing confirms any of them. If the library drifts, the tour prints different numbers and still exits successfully, and the comments quietly turn false. The tour should check each promise it makes, report every one that fails in a single run, and exit with a failure status so a build can run it as a smoke test.

Today the program is a narrated walkthrough. It builds a `CharacterProgression`, runs `CharacterProgressionService.SyncDerivedFields`, and prints values from the calculated sheet. It then replays eleven operations through `OperationApplier.Apply` into an in-memory SQLite database and prints the rows with the `Print` helper. The comments beside each print state what the reader should see, and some of them work out the arithmetic: 15 base plus 2 species plus 1 from the level 4 improvement gives 18, Arcana is Intelligence +4 plus proficiency +3, and the save DC is 8 + 3 + 4 = 15. None of these statements is ever compared with what the code actually prints.

The output is still correct when the library behaves, but that is not the weakness. The program has no way to notice when the library stops behaving. Say the level 4 improvement stops being applied. The line becomes "Intelligence 17: Base +15, ..." and the process still exits with status 0. The comment claiming 18 is now wrong, and nobody finds out unless they read the output against the comments by hand. The same holds for the replay: if the update to note-inn were dropped, or YPercent were stored as 1.4, the `Print` output would change and nothing would flag it.

I want every claim in the comments to become a check. Each check records a short description and whether it held. After the tour finishes, the program prints a "Checks:" section, one line per claim marked ok or FAIL. It returns 1 if any claim failed and 0 otherwise. Top-level statements allow `return` with a value, so the synthesized entry point returns an int and the exit code reaches whatever runs the example.

I record the results instead of throwing on the first mismatch. A throw would stop the tour partway, hide the remaining output, and report only the first broken claim. When several calculations drift together, seeing all of them in one run is far more useful. So `Check` only appends a `(Claim, Holds)` tuple to a list declared right after the sheet is calculated. The summary at the end counts the entries whose `Holds` is false. I also considered `Debug.Assert`, but it does nothing in release builds and aborts in debug builds, which is the wrong behaviour for an example run from a build script.

The checks sit right after the prints they confirm, so a reader sees the claim, the printed value and the check together. For the sheet: `intelligence.Value == 18`, the sum of `Contributions` amounts equals `Value` (the comment says Value is the sum of the listed sources), `TotalLevel == 5` and `ProficiencyBonus.Value == 3`. For skills: an Arcana entry that is proficient with a modifier of 7, a proficient History entry, and Cartography as the last skill, proficient and governed by Wisdom, because the comment says custom skills are appended after the catalog skills. For spellcasting: `SpellSaveDc?.Value == 15` and `SpellAttackBonus?.Value == 7`. Comparing a lifted nullable with a constant is false when the value is null, so a missing spellcasting ability counts as a failure instead of throwing.

For the skill checks I use `Any` with a combined predicate, not `FirstOrDefault(...)?.Modifier`. I don't rely on the skill entries being reference types, and `Any` works whichever they are. For Cartography I project each skill to a `(SkillName, IsProficient, GoverningAbility)` tuple, take `LastOrDefault` and compare it with `("Cartography", true, Ability.Wisdom)` using tuple equality. That avoids an expression variable leaking into the top-level scope, and an empty list simply fails the check.

The summing check assumes `Amount` and `Value` are numeric types that `Sum` and `==` accept. The existing `{c.Amount:+0;-0}` and `{intelligence.Value}` formatting suggests they are probably plain integers, but that still has to be confirmed when the example is built.

I leave `values.GetValue(CharacterValueKey.SpellcastingModifier)` unchecked. The program only interpolates its result into a string, so its return type is unknown here, and comparing it with a guessed text form such as "4" or "+4" would make the check depend on formatting rather than on the value.

For the database I need a single-value query, so I add a `Scalar` local function that mirrors `Print`: it creates a command on the same connection, sets the text and returns `ExecuteScalar()`. It has to use this connection, because the in-memory database lives only while this connection is open. On top of it sits `CountIsOne`. Microsoft.Data.Sqlite returns `COUNT(*)` as a long, so matching `is long count && count == 1` is exact, and a null result or a wrong count both fail cleanly. Expressing most checks as a count of rows matching every expected column keeps them to one line each and sidesteps reading typed columns.

The replay checks are these. The inn's Body is "An inn by the docks." and its Title is still "The Salty Gull". The inn's location row has a ParentLocationId that joins to the city's LocationId. That is how I test the comment that ParentNoteId is resolved at apply time, without assuming what the location identifiers look like. A link from note-inn to note-city exists with relation located-in, which is probably how the applier splits that entity id, going by the columns the existing query selects. The map row keeps its NoteId, width 1024 and height 768. The marker has XPercent 0.25 and YPercent 1. The delivery row has both DeliveredAt and AcceptedAt set. The marker check is where the clamp shows: the operation sends 1.4, so `YPercent = 1` matches one row only if the applier clamped it. With the present code that rule is visible only by reading the printed row.

I don't pin any timestamps. The comments say the inn's UpdatedAt comes from the fourth operation, which is "2026-12-14T10:00:04Z", and that DeliveredAt is the create operation's timestamp, "2026-12-14T10:00:10Z" since that is the tenth operation. But the applier may normalise the stored text, and I don't want the example asserting a storage format it doesn't own. Requiring DeliveredAt to be non-null already captures the point of that comment: a value is filled in even though no deliveredAt field was sent.

Two examples show the difference. With the library working, Intelligence is 15 + 2 + 1 = 18. The present lines print "Intelligence 18" and exit 0. The new lines print the same tour, then "ok Intelligence is 18" and the rest, then "All 16 checks passed.", and exit 0. Now suppose the applier stopped clamping. The present lines print "YPercent=1.4" and exit 0. The new lines print the same row, then "FAIL The marker's YPercent is clamped to 1", then "1 of 16 checks failed." on standard error, and exit 1.

The existing output is untouched. The checks only add the final section and the exit status. The opening comment, which calls the file a short tour, gets a sentence saying the tour also checks its claims and fails the process when one does not hold. That way a reader knows why the program returns an exit code. Every other comment stays true.

The example is its own test, and a build step that runs it and asserts a zero exit code is enough to pin this behaviour down. A sensible one-off sanity check is to flip one expected value, for instance expect Intelligence 19, and confirm the run reports that single FAIL and exits with 1.

@@ -1,5 +1,7 @@
 // A caller's short tour of the library: a character sheet from a progression, then a replay of
-// sync operations into a fresh workspace database.
+// sync operations into a fresh workspace database. The values the comments promise are checked as
+// the tour goes, and the program exits with status 1 if any of them does not hold, so the example
+// also serves as a smoke test of the library it describes.
 using Microsoft.Data.Sqlite;
 using Rensatia;
 using Rensatia.Contracts;
@@ -35,6 +37,11 @@
 var profile = new NoteRunProfile { Progression = progression };
 var calculated = CharacterProgressionService.SyncDerivedFields(profile)!;
 
+// Each claim the tour makes is recorded with whether it held. The checks never stop the tour, so
+// one run reports every broken claim at once in the summary at the end.
+var checks = new List<(string Claim, bool Holds)>();
+void Check(string claim, bool holds) => checks.Add((claim, holds));
+
 Console.WriteLine("Run profile fields:");
 foreach (var (key, value) in profile.Fields)
 {
@@ -47,15 +54,29 @@
 Console.WriteLine($"Intelligence {intelligence.Value}: " +
     string.Join(", ", intelligence.Contributions.Select(c => $"{c.Label} {c.Amount:+0;-0}")));
 Console.WriteLine($"Level {calculated.TotalLevel}, proficiency +{calculated.ProficiencyBonus.Value}");
+Check("Intelligence is 18", intelligence.Value == 18);
+Check("Intelligence equals the sum of its contributions",
+    intelligence.Contributions.Sum(c => c.Amount) == intelligence.Value);
+Check("Total level is 5", calculated.TotalLevel == 5);
+Check("Proficiency bonus is +3", calculated.ProficiencyBonus.Value == 3);
 // Arcana and History come from the catalog, and Cartography is appended after the catalog skills.
 // Arcana works out as Intelligence +4 plus proficiency +3, which makes +7.
 foreach (var skill in calculated.Skills.Where(s => s.IsProficient))
 {
     Console.WriteLine($"  {skill.SkillName} ({skill.GoverningAbility}) {skill.Modifier.Value:+0;-0}");
 }
+Check("Arcana is proficient at +7",
+    calculated.Skills.Any(s => s.SkillName == "Arcana" && s.IsProficient && s.Modifier.Value == 7));
+Check("History is proficient", calculated.Skills.Any(s => s.SkillName == "History" && s.IsProficient));
+Check("Cartography comes last, proficient and governed by Wisdom",
+    calculated.Skills.Select(s => (s.SkillName, s.IsProficient, s.GoverningAbility)).LastOrDefault()
+        == ("Cartography", true, Ability.Wisdom));
 // The DC and attack bonus are null without a spellcasting ability, hence ?.. With Intelligence +4
 // and proficiency +3 they come out as 8 + 3 + 4 = 15 and 3 + 4 = +7.
 Console.WriteLine($"Spell save DC {calculated.SpellSaveDc?.Value}, spell attack {calculated.SpellAttackBonus?.Value:+0;-0}, prepared {calculated.PreparedSpellCount}");
+// A missing DC or attack bonus compares unequal, so it fails the check instead of throwing.
+Check("Spell save DC is 15", calculated.SpellSaveDc?.Value == 15);
+Check("Spell attack bonus is +7", calculated.SpellAttackBonus?.Value == 7);
 // Keys are slot levels. Full and half caster levels both feed this table, while pact magic is
 // reported separately.
 Console.WriteLine("Spell slots: " + string.Join(", ", calculated.SpellSlotsByLevel.Select(s => $"level {s.Key} x{s.Value}")));
@@ -126,6 +147,17 @@
     }
 }
 
+// Runs a query that yields one value on the same connection, since the in-memory database lives
+// only as long as it does. SQLite hands back COUNT(*) as an integer, which arrives here as long.
+object? Scalar(string sql)
+{
+    using var query = connection.CreateCommand();
+    query.CommandText = sql;
+    return query.ExecuteScalar();
+}
+
+bool CountIsOne(string sql) => Scalar(sql) is long count && count == 1;
+
 Console.WriteLine("Workspace rows:");
 Print("SELECT Id, DisplayName, IsLocal FROM Authors;");
 // The inn keeps its title, and its Body and UpdatedAt come from the fourth operation, its update.
@@ -136,3 +168,34 @@
 Print("SELECT Id, MapId, Title, XPercent, YPercent FROM MapMarkers;");
 // DeliveredAt is the create operation's timestamp because no deliveredAt field was sent.
 Print("SELECT Id, ItemName, DeliveredAt, AcceptedAt FROM PendingDeliveries;");
+
+Check("The inn's body comes from its update",
+    Scalar("SELECT Body FROM Notes WHERE Id = 'note-inn';") as string == "An inn by the docks.");
+Check("The inn keeps its title",
+    Scalar("SELECT Title FROM Notes WHERE Id = 'note-inn';") as string == "The Salty Gull");
+Check("The inn's location sits under the city's", CountIsOne(
+    "SELECT COUNT(*) FROM Locations inn JOIN Locations city ON inn.ParentLocationId = city.LocationId " +
+    "WHERE inn.NoteId = 'note-inn' AND city.NoteId = 'note-city';"));
+Check("The inn is located in the city", CountIsOne(
+    "SELECT COUNT(*) FROM Links WHERE FromNoteId = 'note-inn' AND ToNoteId = 'note-city' AND Relation = 'located-in';"));
+Check("The map belongs to the city and keeps its size", CountIsOne(
+    "SELECT COUNT(*) FROM Maps WHERE Id = 'map-1' AND NoteId = 'note-city' AND ImageWidth = 1024 AND ImageHeight = 768;"));
+Check("The marker's YPercent is clamped to 1", CountIsOne(
+    "SELECT COUNT(*) FROM MapMarkers WHERE Id = 'marker-1' AND XPercent = 0.25 AND YPercent = 1;"));
+Check("The delivery is both delivered and accepted", CountIsOne(
+    "SELECT COUNT(*) FROM PendingDeliveries WHERE Id = 'delivery-1' AND DeliveredAt IS NOT NULL AND AcceptedAt IS NOT NULL;"));
+
+Console.WriteLine("Checks:");
+foreach (var (claim, holds) in checks)
+{
+    Console.WriteLine($"  {(holds ? "ok  " : "FAIL")} {claim}");
+}
+
+var failed = checks.Count(c => !c.Holds);
+if (failed > 0)
+{
+    Console.Error.WriteLine($"{failed} of {checks.Count} checks failed.");
+    return 1;
+}
+Console.WriteLine($"All {checks.Count} checks passed.");
+return 0;
